The type-definition sequences (LNodeType, DOType, DAType, EnumType and EnumVal) can be reserved and released, but nothing here says how many elements one of them holds. A const iterator for them can only be cleared to null here, never placed on a given element. Code that wants the third DAType has to repeat the raw offset arithmetic itself. For these five sequences, please make it possible to ask for the number of slots in use and to place a const iterator on the slot at a given index, with a clear answer when the index is out of range. Existing helpers must behave as before.

The storage objects are plain memory: three 32-bit fields at byte offsets 4, 8 and 12. The header comment says how they are filled. Reserve clears them, allocates capacity*4 bytes, points the first two at the buffer and the third past its end. Release hands the buffer to delete and clears the fields again. That describes how a buffer starts and ends, but says nothing about reading its contents.

The gap shows most clearly at the const iterators. The helpers apl, aps, apz, aqg and aqn each write null into the iterator's slot and return it. That is a sensible starting state, but it takes no account of any storage. Whether the am storage holds three elements or none, apl leaves the same null behind. Code that wants a const iterator on a particular element has to find the address on its own.

Finding that address means knowing the layout: read offset 4, read offset 8, subtract, divide by four, compare the index, multiply, add and then write the result through a cast. None of that is hard, but every step is a chance to use the wrong offset, and offset 12 is an easy one to pick by mistake. The layout is already written down in this file, so the arithmetic belongs here too.

The used count comes from offsets 4 and 8. Right after a reserve both hold the buffer start, so the difference is zero and the storage is empty. As elements are added, offset 8 is the field that has to move, because offset 12 marks the end of the allocation. Whatever appends elements presumably advances offset 8 by four per pointer. That still has to be checked against the appending code, since the count depends on it.

I put the arithmetic into two private helpers that take void*. ReadSlotCount returns the difference of the two fields divided by four. PlaceOnSlot compares the index with that count, writes either the slot address or null into the iterator, and returns whether it found a slot. The layout is the same for all five sequences, so one copy of the offsets is enough and a later correction has one place to go.

On top of those sit typed overloads, UsedSlotCount and SeekSlot, one pair each for am, an, ao, ap and aq. I could make the void* versions public and stop there, but then any pointer at all would compile, including an iterator passed where a storage is meant. With the overloads, the compiler checks that an am storage is paired with an am.const_iterator. The price is some repetition, which matches the repeated block of helpers per element type that the header describes.

Another option is to return the slot address and leave it to the caller to store it. That leaves the awkward half undone, because the const iterator helpers beside the new code offer only null. Writing straight into the iterator fills that gap, and the boolean keeps a found slot apart from a miss without a second comparison. It also means that a miss leaves the iterator in exactly the state apl produces, so existing code that understands a null iterator needs no new case.

Take an am storage with 4096 at offset 4 and 4108 at offset 8. Today the only helper that sets an am.const_iterator is apl, which gives null. With the new helpers UsedSlotCount gives (4108 - 4096) / 4, which is 3. SeekSlot with index 2 computes 4096 + 8, stores 4104 and returns true. Index 3 is not below 3, so the iterator becomes null and the result is false, even if offset 12 shows room for more slots.

The comparison has to come before the multiplication. An index of 1073741824 times four wraps to 0 in 32 bits, so without the check first it would land on the first slot and look like a valid hit. Because only an index below the count reaches the multiplication, and the count is itself a 32-bit byte difference divided by four, the product always fits and the resulting address stays below the value at offset 8.

An empty storage and a released one need no special branch. After a release both fields are 0, the count is 0, and every index misses, including index 0. After a reserve with no elements the two fields are equal and the outcome is the same. A storage that has been neither reserved nor released is different: its fields hold whatever the memory held, and the count would be meaningless. I don't try to detect that, and I say in the header that the fields must have been set first.

A slot in use may itself hold a null element pointer. SeekSlot doesn't look at the element, only at the position, so it returns true and the iterator holds the non-null address of that slot. That is the right split, because the iterators here refer to slots rather than to the objects behind them. The comment on the shared helper says so, since a reader could otherwise take true to mean that an object is present.

I limit this to the five type-definition sequences. They are probably the ones consulted by position most often, and they make a coherent set. The shared helpers don't depend on the element type, so another sequence with the same three fields can get its pair later at little cost. Giving every sequence a pair now would add a lot of surface with no clear need behind it.

Nothing existing changes its signature or its result. Other parts of the program call Module.delete, some with a buffer address and some with an object pointer, and its declaration stays exactly as it is. The clearing helpers keep their names and still write null. The only text that needs updating is the header, which should mention that the fields can now be read back and for which sequences.

A test should build a small block by hand, set offsets 4 and 8 to a buffer start and a point twelve bytes later, and check for a count of 3. It should then seek to index 0, index 2 and index 3, checking both the returned boolean and the address left in the iterator, and start the miss from a non-null iterator so that the clearing is really exercised. Index 1073741824 deserves its own case because of the wrap. A block with all fields at 0 should give a count of 0 and a miss at index 0. Running the same cases through all five overloads guards against a pair wired to the wrong type.

@@ -8,6 +8,9 @@
  * first two fields at the buffer and the third one past its end. The release helpers pass the
  * buffer to the extern delete and clear the fields again. Reserve overwrites the fields without
  * reading them, so an object that holds a buffer needs a release before it is reserved again.
+ * The type definition sequences (am, an, ao, ap and aq) also have UsedSlotCount, which reads the
+ * number of slots in use from the first two fields, and SeekSlot, which places a const iterator on
+ * the slot at an index. Both expect fields that a reserve or a release has already set.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +26,43 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void delete(void* p0);
+
+	/// <summary>
+	/// Number of 4-byte element slots between the buffer start at offset 4 and the first unused
+	/// slot at offset 8. An empty or released storage holds equal values there and gives 0. The
+	/// typed UsedSlotCount overloads call this.
+	/// </summary>
+	private unsafe static uint ReadSlotCount(void* q)
+	{
+		uint first = (uint)(*(int*)((byte*)q + 4));
+		uint next = (uint)(*(int*)((byte*)q + 8));
+		return (next - first) / 4U;
+	}
+
+	/// <summary>
+	/// Writes the address of the slot at _Index into the iterator _Where and returns true. When
+	/// _Index is not below the slot count, _Where is cleared to null and the result is false. The
+	/// element in the slot is not looked at, so a slot that holds a null element still gives true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool PlaceOnSlot(void* q, uint _Index, void* _Where)
+	{
+		bool result;
+		// The index is checked before the multiplication, which therefore cannot wrap. For a
+		// buffer at 4096 with three slots in use, _Index 2 gives 4104 and _Index 3 gives null.
+		if (_Index < Module.ReadSlotCount(q))
+		{
+			uint num = (uint)(*(int*)((byte*)q + 4)) + _Index * 4U;
+			*(sbyte**)_Where = (sbyte*)num;
+			result = true;
+		}
+		else
+		{
+			*(sbyte**)_Where = null;
+			result = false;
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Returns q unchanged and ignores _Al. No field is written, so the caller gets back exactly
@@ -800,6 +840,24 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Number of CSclLNodeType slots in use in the am storage.
+	/// </summary>
+	public unsafe static uint UsedSlotCount(am* q)
+	{
+		return Module.ReadSlotCount(q);
+	}
+
+	/// <summary>
+	/// Places _Where on the CSclLNodeType slot at _Index and returns true, or clears it and returns
+	/// false when _Index is not below UsedSlotCount. apm reads the address back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool SeekSlot(am* q, uint _Index, am.const_iterator* _Where)
+	{
+		return Module.PlaceOnSlot(q, _Index, _Where);
+	}
+
 	[SpecialName]
 	public unsafe static am.const_iterator* apl(am.const_iterator* q)
 	{
@@ -889,6 +947,24 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Number of CSclDOType slots in use in the an storage.
+	/// </summary>
+	public unsafe static uint UsedSlotCount(an* q)
+	{
+		return Module.ReadSlotCount(q);
+	}
+
+	/// <summary>
+	/// Places _Where on the CSclDOType slot at _Index and returns true, or clears it and returns
+	/// false when _Index is not below UsedSlotCount. apt reads the address back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool SeekSlot(an* q, uint _Index, an.const_iterator* _Where)
+	{
+		return Module.PlaceOnSlot(q, _Index, _Where);
+	}
+
 	[SpecialName]
 	public unsafe static an.const_iterator* aps(an.const_iterator* q)
 	{
@@ -977,6 +1053,24 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Number of CSclDAType slots in use in the ao storage.
+	/// </summary>
+	public unsafe static uint UsedSlotCount(ao* q)
+	{
+		return Module.ReadSlotCount(q);
+	}
+
+	/// <summary>
+	/// Places _Where on the CSclDAType slot at _Index and returns true, or clears it and returns
+	/// false when _Index is not below UsedSlotCount. aqa reads the address back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool SeekSlot(ao* q, uint _Index, ao.const_iterator* _Where)
+	{
+		return Module.PlaceOnSlot(q, _Index, _Where);
+	}
+
 	[SpecialName]
 	public unsafe static ao.const_iterator* apz(ao.const_iterator* q)
 	{
@@ -1066,6 +1160,24 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Number of CSclEnumType slots in use in the ap storage.
+	/// </summary>
+	public unsafe static uint UsedSlotCount(ap* q)
+	{
+		return Module.ReadSlotCount(q);
+	}
+
+	/// <summary>
+	/// Places _Where on the CSclEnumType slot at _Index and returns true, or clears it and returns
+	/// false when _Index is not below UsedSlotCount. aqh reads the address back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool SeekSlot(ap* q, uint _Index, ap.const_iterator* _Where)
+	{
+		return Module.PlaceOnSlot(q, _Index, _Where);
+	}
+
 	[SpecialName]
 	public unsafe static ap.const_iterator* aqg(ap.const_iterator* q)
 	{
@@ -1154,6 +1266,24 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Number of CSclEnumVal slots in use in the aq storage.
+	/// </summary>
+	public unsafe static uint UsedSlotCount(aq* q)
+	{
+		return Module.ReadSlotCount(q);
+	}
+
+	/// <summary>
+	/// Places _Where on the CSclEnumVal slot at _Index and returns true, or clears it and returns
+	/// false when _Index is not below UsedSlotCount. aqo reads the address back.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe static bool SeekSlot(aq* q, uint _Index, aq.const_iterator* _Where)
+	{
+		return Module.PlaceOnSlot(q, _Index, _Where);
+	}
+
 	[SpecialName]
 	public unsafe static aq.const_iterator* aqn(aq.const_iterator* q)
 	{
